The Run Analyze component spells out the full resource lookup, prefix included, for each of its nine own texts: name, nickname and description of the component, its input and its output. It also overrides Read and Write only to call the base class. The repetition hides the few parts that differ and makes a mistyped key easy to miss.

Please simplify this so that the rule for building a text key is stated once and the class declares only what it customises. Displayed texts, category, parameters, defaults and saved definitions must stay exactly as they are.

The constructor and the two parameter registrations all do the same thing nine times: they call ArchiToolkitResources.Get with ResourceKey joined to a suffix. Only the suffix carries information, yet each line repeats the resource class, the prefix and the leading dot. The rule that a text key is the prefix, a dot and then the owner and field is therefore never stated anywhere; a reader has to infer it from nine examples. The end of the class has a different kind of repetition, two overrides that hand their argument straight to the base class and return its answer.

The smallest thing that removes the first repetition is a private static method that takes the suffix and returns the text. It has to be static because three of the lookups sit in the base constructor call, where C# does not allow the instance to be used yet. I let the method supply the dot, so callers pass "Component.Name" or "runIt.Name" and nobody has to remember whether a suffix starts with a dot.

I consider going one step further and wrapping AddParameter as well, since both registrations pass a name, a nickname, a description and GH_ParamAccess.item. But the input goes through GH_InputParamManager and the output through GH_OutputParamManager, and I would have to check whether they share a base type that offers AddParameter. With one parameter on each side, a second pair of helpers would cost more than it saves. Keeping the AddParameter calls in place also leaves the registration readable in the usual Grasshopper shape.

The category and subcategory are deliberately left alone. Their keys, "Category.TigerkinYJK" and the subcategory one, do not begin with ResourceKey, so sending them through the new method would ask for a different key and probably lose the text. The constructor therefore still has two direct calls to ArchiToolkitResources.Get, and the method's comment says that such shared texts do not belong there. The existing comment on ResourceKey mentions the icon path too; that is not a text lookup of this form, so it stays outside the method.

For a concrete value, take the input's name. Today the argument is ResourceKey + ".runIt.Name", which gives the prefix followed by .runIt.Name. Afterwards the suffix is "runIt.Name" and the method joins ResourceKey, "." and that suffix, giving the same characters. The component's description works the same way: ".Component.Description" appended directly today, "Component.Description" appended after the dot afterwards. The one difference is that the string is now joined at run time rather than folded by the compiler, which does not matter for nine short lookups made while a component is being built.

Read and Write can go because each does nothing but call base.Read(reader) or base.Write(writer). Without the overrides, a call on the component reaches the inherited method directly with the same argument and returns the same bool, so a definition saved before should load as before and the saved content does not change. Their comment exists only to explain that they add nothing, and it goes with them. Only code that asks by reflection for members declared on this very class could tell the difference, and I consider that unlikely.

Nothing that other code relies on by name changes. The test project refers to this component type through the alias run, and the class name and its public parameterless constructor both stay. The new method is private, so it adds nothing to the surface. Argument order in the base call and in both AddParameter calls stays name, nickname, description, which is the thing I most need to keep straight, because swapping two strings would still compile.

A useful test would build the component and compare its Name, NickName and Description, and those of its single input and output, with the resources fetched under the fully written keys. That pins the joining rule, including the dot. A second one could write the component to an archive, read it into a fresh instance and check that the input's persistent value survives, which covers the inherited serialization.

@@ -26,9 +26,19 @@
         /// </summary>
         private const string ResourceKey = "NortaFen.Component.TigerkinYJK.Component_RunYJKAnalyze";
 
-        public Component_RunYJKAnalyze() : base(ArchiToolkitResources.Get(ResourceKey + ".Component.Name"),
-            ArchiToolkitResources.Get(ResourceKey + ".Component.Nickname"),
-            ArchiToolkitResources.Get(ResourceKey + ".Component.Description"),
+        /// <summary>
+        /// Looks up one of this component's own texts. The suffix is the owner and the field, such
+        /// as "Component.Name" or "runIt.Nickname", without a leading dot. Texts shared with other
+        /// components, such as the category, do not start with the prefix and are not read here.
+        /// </summary>
+        private static string GetResourceText(string suffix)
+        {
+            return ArchiToolkitResources.Get(ResourceKey + "." + suffix);
+        }
+
+        public Component_RunYJKAnalyze() : base(GetResourceText("Component.Name"),
+            GetResourceText("Component.Nickname"),
+            GetResourceText("Component.Description"),
             ArchiToolkitResources.Get("Category.TigerkinYJK"), ArchiToolkitResources.Get("Subcategory.05.分析 Analyze"))
         {
         }
@@ -57,18 +67,18 @@
             // The input's default value is copied from the shared Comp_05_IO.runFlag when the
             // parameter is created. It is the same default the isolator component uses.
             runIt.SetPersistentData(Comp_05_IO.runFlag);
-            pManager.AddParameter(runIt, ArchiToolkitResources.Get(ResourceKey + ".runIt.Name"),
-                ArchiToolkitResources.Get(ResourceKey + ".runIt.Nickname"),
-                ArchiToolkitResources.Get(ResourceKey + ".runIt.Description"), GH_ParamAccess.item);
+            pManager.AddParameter(runIt, GetResourceText("runIt.Name"),
+                GetResourceText("runIt.Nickname"),
+                GetResourceText("runIt.Description"), GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // 参数Result
             var result = new Param_Boolean();
-            pManager.AddParameter(result, ArchiToolkitResources.Get(ResourceKey + ".result.Name"),
-                ArchiToolkitResources.Get(ResourceKey + ".result.Nickname"),
-                ArchiToolkitResources.Get(ResourceKey + ".result.Description"), GH_ParamAccess.item);
+            pManager.AddParameter(result, GetResourceText("result.Name"),
+                GetResourceText("result.Nickname"),
+                GetResourceText("result.Description"), GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -82,18 +92,5 @@
             // 输出
             ActiveObjectHelper.SetDataItem(DA, 0, result);
         }
-
-        /// <summary>
-        /// Read and Write only delegate to the base class, so no extra state is persisted.
-        /// </summary>
-        public override bool Read(GH_IO.Serialization.GH_IReader reader)
-        {
-            return base.Read(reader);
-        }
-
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-        {
-            return base.Write(writer);
-        }
     }
 }
